A return state does not behave as one snapshot. When it is saved, its pages come from what was captured or loaded, but the total is taken afresh from the document, so an earlier state loaded and saved again carries today's balance beside old pages. Capturing or loading a second time on the same instance also throws on the first repeated page and leaves it half updated. Saved text should carry the total the state holds, falling back to the document only when no total could be read. Capturing or loading again should replace the earlier contents, or change nothing if it fails. The text format must stay the same.

A state holds two things that belong together: balRefund and the pages in returnStateData. Both are filled by CreateReturnState from the document, or by CreateReturnStateFrom from saved text. The trouble is that the rest of the class does not treat them as a pair, and this shows both when the state is written out and when it is filled a second time.

Writing is the more serious half. StringRepersenation calls TotalBalanceOrRefund and appends that value, while the pages come from returnStateData. The comment there says so openly: a state loaded from text saves the document's current total. So the saved string can join a total from now with pages from an earlier moment, and nothing in the string reveals it.

Take the text 150.00$$PGD!!P$$PGD!!, where P stands for one page, and suppose the document's balance has since become 900.00. Loading sets balRefund to 150.00 and adds one page. Under the present lines StringRepersenation starts with 900.00, followed by the old page. Under the new ones it starts with 150.00, because that is the total the state holds. The decimal type keeps its two places through parsing, so the figure comes back as it was written.

This matters because the balance is meant to be compared over time. RSComparer takes a previous and a current state and reads balRefund from each. If a previous state is saved again after the document has moved on, its next load yields the newer balance, and the difference between the two shrinks or vanishes although the pages still differ. The same mixing can happen without any loading, if the document changes between CreateReturnState and the save.

The second half is refilling. Both methods add straight into returnStateData, and Dictionary.Add throws on a repeated name. Loading the example text twice on one instance therefore ends in an ArgumentException on the second page add. By then balRefund has already been overwritten, so the caller is left with the new total and the old pages. CreateReturnState has the same shape: it assigns balRefund first and meets the duplicate later.

The simplest cure for the exception would be to clear the dictionary at the start of each method. I decide against it, because a failure halfway, say a page segment that the ReturnPage constructor rejects, would then leave the instance with a fragment and the earlier contents gone. Using the indexer instead of Add is worse still: pages that no longer have non-zero lines would linger from the earlier capture, and a name repeated inside one text would silently lose a page.

So each method builds its total and its pages in locals and hands them over at the very end, through one small private method that assigns everything together. If anything throws before that point, the state is exactly what it was. A page name that occurs twice within a single text or a single capture still throws from Add, which I want to keep, since that is bad input and not a refill.

For saving, the obvious step is to append balRefund and stop there. That breaks two cases that work today. A freshly constructed state that is saved without being filled writes the document's total and no pages; with balRefund alone it would write 0. And a text whose first segment is not a number leaves balRefund at 0 after the failed TryParse, yet saving still writes the document's figure. Writing 0 there would record a balance nobody computed.

I therefore keep a private flag saying whether balRefund holds a real total. It is true after a capture, and after a load it is whatever TryParse returned. When it is false, saving asks TotalBalanceOrRefund as it does now. With abc as the first segment, balRefund is 0, the flag is false, and the saved text starts with the document's total, under the present lines and the new ones alike. That pairs a live total with loaded pages, but no better figure exists for such a text.

Empty input needs a thought as well. If the text has no non-empty segment, the present loop touches nothing, which on a reused instance means the earlier contents survive. With replacement as the rule, such a load gives a total of 0, no pages and a false flag. On a new instance the visible result is the same as before, so only a refilled instance sees the difference, and there it is the consistent answer.

The loop in CreateReturnStateFrom deserves clearer shape while its storage changes. It uses an int index that only ever goes from 0 to 1 to tell the total from the pages. A bool says that directly, and skipping empty segments first removes a level of nesting. The reading rule is unchanged: the first non-empty segment is the total, every later one is a page, and the empty piece after the final delimiter is ignored.

One effect on callers is worth stating. returnStateData is a public field, and refilling now points it at a new dictionary instead of changing the old one. Code that reads the field each time, as RSComparer does when it walks the values, sees the current pages; code that kept its own reference from before a refill keeps the earlier pages. A refill with any shared page threw until now, so few callers can depend on the old behaviour. balRefund is public too, so a value assigned by hand after a capture or load is now what gets saved, and its comment should say so.

The stored text must not move. The order of total, delimiter, pages and delimiters stays, and the decimal is still appended and parsed with the same calls, so strings already saved in documents load as they do now. I leave the number formatting alone on purpose, since altering it would alter the stored format. Several comments become false, though: the ones on balRefund and returnStateData, the one warning that a second CreateReturnState throws, and the one explaining the recomputed total. Those have to change along with the behaviour.

Tests should pin down the round trip first: load a text with 150.00, let the document give another balance, and check that the saved text still begins with 150.00. Then load two different texts in turn on one instance and expect only the second one's total and pages, and capture twice without an exception. A load whose text repeats a page name should throw and leave the earlier total and pages in place. Last come the fallbacks: an unfilled state and a state with an unreadable total should both save the document's figure.

@@ -3,7 +3,8 @@
  * or from a saved delimited string, and writes it back as text into one document element. The
  * IsMRQ flag, fixed at construction, picks the save location, the schedule data source and which
  * pages the total is read from. ReturnStateManager is the entry point: it builds a state from the
- * document or loads one from text, and either can then be saved.
+ * document or loads one from text, and either can then be saved. The total and the pages are held
+ * as one snapshot: they are replaced together and saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
         string elementNameToSaveState;
 
         /// <summary>
-        /// Set by CreateReturnState from the document, or by CreateReturnStateFrom from saved text;
-        /// saving does not read it.
+        /// Set by CreateReturnState from the document, or by CreateReturnStateFrom from saved text.
+        /// Once either has supplied a total, this is the value that saving writes.
         /// </summary>
         public decimal balRefund;
+        /// <summary>
+        /// False until a total has been captured or read from text. While it is false, balRefund is
+        /// only a default and saving asks the document for the total instead.
+        /// </summary>
+        bool totalIsHeld;
         /// <summary>
         /// The total and every page in the saved text are followed by this sequence, so page text
         /// containing it would split into extra segments on reload.
@@ -34,8 +40,8 @@
         readonly string pageDelimiter = "$$PGD!!";
 
         /// <summary>
-        /// Keyed by page name; Dictionary.Add throws on a duplicate name, and nothing here clears
-        /// the dictionary.
+        /// Keyed by page name. Each capture or load puts a new dictionary here, so a reference kept
+        /// from before still shows the earlier pages.
         /// </summary>
         public Dictionary<string, ReturnPage> returnStateData;
         public bool IsMRQ;
@@ -63,45 +69,52 @@
 
         /// <summary>
         /// The first non-empty segment is the balance/refund total; every later one is a page.
+        /// Replaces whatever the instance held, but only after the whole text has been read, so a
+        /// text that throws leaves the earlier total and pages in place.
         /// </summary>
         public void CreateReturnStateFrom(string stringRepersenation)
         {
-           string[] pageArray = StringUtils.Split(stringRepersenation, pageDelimiter);
-           // Incremented only once, after the first non-empty segment, so every later non-empty
-           // segment is read as a page. For "150.00$$PGD!!P$$PGD!!", 150.00 becomes the total, P
-           // becomes one page, and the trailing empty segment is skipped.
-           int index = 0;
+           string[] segments = StringUtils.Split(stringRepersenation, pageDelimiter);
+           decimal loadedTotal = 0.00m;
+           bool totalSeen = false;
+           bool totalParsed = false;
+           Dictionary<string, ReturnPage> loadedPages = new Dictionary<string, ReturnPage>();
            ReturnPage retPage;
-           foreach (string page in pageArray)
-           {
-              if (!string.IsNullOrEmpty(page))
+
+           // For "150.00$$PGD!!P$$PGD!!", 150.00 becomes the total, P becomes one page, and the
+           // trailing empty segment is skipped.
+           foreach (string segment in segments)
+           {
+              if (string.IsNullOrEmpty(segment))
               {
-                 if (index > 0)
-                 {
-                    retPage = new ReturnPage(page);
-                    // Pages are added to any data already held, so loading twice, or loading after
-                    // CreateReturnState, throws on a repeated page name.
-                    returnStateData.Add(retPage.pageName, retPage);
-                 }
-                 else
-                 {
-                    balRefund = 0.00m;
-                    // On a parse failure balRefund stays 0.
-                    Decimal.TryParse(page, out balRefund);
-                    index++;
-                 }
+                 continue;
               }
-           }
-        }
-
-        /// <summary>
-        /// Calling this twice on one instance throws, because pages from the first call are still
-        /// in returnStateData.
+
+              if (!totalSeen)
+              {
+                 totalSeen = true;
+                 // On a parse failure the total is 0 and is not counted as held.
+                 totalParsed = Decimal.TryParse(segment, out loadedTotal);
+                 continue;
+              }
+
+              retPage = new ReturnPage(segment);
+              // Throws when one text names the same page twice.
+              loadedPages.Add(retPage.pageName, retPage);
+           }
+
+           ReplaceSnapshot(loadedTotal, totalParsed, loadedPages);
+        }
+
+        /// <summary>
+        /// Captures the total and the pages from the document. Calling it again takes a new
+        /// snapshot in place of the earlier one; if it throws, the earlier one is kept.
         /// </summary>
         public void CreateReturnState()
         {
            // Sign convention: positive is balance owing, negative is refund.
-           balRefund = TotalBalanceOrRefund();
+           decimal capturedTotal = TotalBalanceOrRefund();
+           Dictionary<string, ReturnPage> capturedPages = new Dictionary<string, ReturnPage>();
 
            Dictionary<string, List<ScheduleData>> schDictionary;
 
@@ -126,9 +139,22 @@
               // Pages with no non-zero lines are left out.
               if (retPage.LinesCount > 0)
               {
-                 returnStateData.Add(retPage.pageName, retPage);
+                 capturedPages.Add(retPage.pageName, retPage);
               }
            }
+
+           ReplaceSnapshot(capturedTotal, true, capturedPages);
+        }
+
+        /// <summary>
+        /// The one place where a capture or load takes effect, so the total and the pages always
+        /// come from the same source and the same moment.
+        /// </summary>
+        void ReplaceSnapshot(decimal total, bool totalIsKnown, Dictionary<string, ReturnPage> pages)
+        {
+           balRefund = total;
+           totalIsHeld = totalIsKnown;
+           returnStateData = pages;
         }
 
         public void SaveReturnState()
@@ -146,13 +172,27 @@
            curDoc.Set(pageName, 0, elementName, tValue);
         }
 
+        /// <summary>
+        /// The total that belongs with the held pages. A state that was never filled, or whose text
+        /// had no readable total, has none of its own and uses the document's current one.
+        /// </summary>
+        decimal TotalToSave()
+        {
+           if (totalIsHeld)
+           {
+              return balRefund;
+           }
+           return TotalBalanceOrRefund();
+        }
+
+        /// <summary>
+        /// Writes the held total and pages; later changes to the document do not alter the text of
+        /// a state that holds a total.
+        /// </summary>
         public string StringRepersenation()
         {
            StringBuilder sb = new StringBuilder();
-           // Recomputed from the document rather than taken from balRefund, so a state loaded from
-           // text saves the document's current total.
-           decimal value = TotalBalanceOrRefund();
-           sb.Append(value);
+           sb.Append(TotalToSave());
            sb.Append(pageDelimiter);
 
            string pageString;
@@ -243,7 +283,7 @@
         {
            ReturnState retState = new ReturnState(doc, isMRQ);
            // Only the text is read here; balRefund comes from the saved total, not from the
-           // document.
+           // document, and saving the state again writes that same total back.
            retState.CreateReturnStateFrom(retrunStateString);
            return retState;
         }
